The tutorial test's scripted playthrough can get stuck on its own logic. It keeps casting the spell at the canon whenever the canon is still active, even after the hero has walked past it. Because the spell is tried before the drop through the wooden platform, the hero can then never press down, and the run burns its 60 seconds. The test then fails with a bare assertion that says nothing about where the hero stopped. The playthrough should only shoot at a canon ahead of the hero. It should cope with obstacles that are gone. When it stalls, it should say where, and it should confirm the hero really went down through the platform.

The helper that plays the tutorial level holds D and, frame by frame, chooses one extra key from an if/else chain. First comes the jump window between x 9.3 and 10.5. Next is the sword, pressed when an active knight is within 2 units on either side. Then the spell, pressed when the canon is active and `canon.transform.position.x - at.x < 6`. Last is the drop, S, pressed once the hero is past x 38 and still above y -1. The chain takes the first branch that matches, so the order decides which key wins.

The canon condition has only an upper bound. While the canon is ahead, the difference is positive and shrinks as the hero approaches, which is what the comment means by "the spell on the canon". Once the hero walks past it, the difference turns negative, and any negative number is below 6. So for as long as the canon stays active, the branch stays true for the rest of the level. Because it comes before the S branch, the drop through the wooden platform is never chosen.

An example with an assumed canon position makes this concrete. Say the canon stands at x 30 and is still active, and the hero reaches x 40 at y 0 with the knight gone. Today the jump window fails and the knight branch fails. The canon branch computes 30 − 40 = −10, which is below 6, so L is pressed. The S branch, which 40 > 38 and 0 > −1 would otherwise satisfy, is never reached. The hero stands on the platform casting backwards until the 60 s cap ends the loop. With a lower bound on the distance, −10 is not ahead, the canon branch fails, and S is pressed on that frame.

Whether the canon really survives the spell depends on the game and on timing. That is exactly why the script must not depend on it: a run where one cast misses should not turn into a stall. So I require the canon to be ahead of the hero and within reach. I take "ahead" as a distance of zero or more, so a canon at exactly the hero's x still counts as in the way. The upper bound stays at the existing 6, so nothing changes while the canon is in front.

I considered fixing this by moving the S branch above the canon branch instead. That would change which key wins when the canon is genuinely ahead while the hero is past 38. It would also keep the spell spamming at a canon behind the hero, which no player would do. The bound states the intent directly, and it matches how the jump window is bounded on both sides. I put it in a small named predicate taking the canon's x and the hero's x, so the condition reads as what it means.

The knight branch uses `Mathf.Abs`, so it already covers a knight on either side. A knight right behind the hero can still hit, so swinging at it is reasonable, and I leave that bound alone.

There is a second weakness on the same lines. Both obstacles are looked up every frame with `Engine.Find`, and their `activeSelf` is read straight away. The same test asserts `Engine.Find("Tutorial Level")` is null once that level is gone, so `Find` evidently returns null for something that no longer exists. If the sword or the spell probably destroys its target rather than deactivating it, the next frame would throw a NullReferenceException from the test's own helper. That would read as a crash rather than a failed step. For the script's purpose, a destroyed knight and a deactivated one are the same thing: gone from the way. So I read both through one check that treats null or inactive as not standing. Unity's overloaded null comparison also covers an object that is destroyed but still referenced.

The third problem is the failure message. When the loop hits its cap, the caller's next line is `Assert.False(hero.gameObject.activeSelf)` with no message. The only output is that a bool was true. Nothing says whether the hero stalled at the step, in front of the knight, or on the platform, and that is exactly what one needs to know when the level script and the game drift apart. `Next` already puts the button name into its assertion for the same reason. So the playthrough should report the hero's final x and y, the farthest x reached, and whether the knight or the canon still stood. The caller then passes that text as the message. When the run succeeds, the message is never shown, so building it costs nothing that matters.

Tracking the farthest x is worth having next to the final position. A hero pushed back, or one that fell and stopped, would otherwise hide how far the script got. I update it from `at` each frame, starting from the hero's position before the loop. Reading the obstacles once more after the loop goes through the same null-tolerant check. By then the state is Menu and the tutorial scene's objects may well be gone.

The doc comment promises "down through the wooden platform", but nothing checks it. The bug above is precisely a run that never reaches that drop, so I also record whether the hero was ever seen past x 38 at or below y −1. These are the same numbers the S branch uses for being on the platform, negated on y. The caller asserts it with the same message. This adds a check and loosens none: today a hero that left by some other route would pass unnoticed. After the drop, y at or below −1 is the complement of the S condition, so the flag agrees with the script's own notion of the platform.

Returning a pair of the flag and the message keeps the helper's single caller simple. The file already uses value tuples in its assertions on the save. The first test is the only place that plays the level, so that call site is the only other thing that changes. The second test never plays the level and stays as it is.

Edge cases: if the hero is deactivated by the exit, the loop still ends on `activeSelf` as before. The key release and final frame still run, and the report is built only after them, so the screens that follow see the same input as today. If a canon happens to sit exactly 6 ahead, it is still not shot, as with the current strict bound. A hero that never passes 38 leaves the flag false. The message then shows a farthest x below 38, which points straight at the earlier obstacle.

The test should pin down three things. The hero leaves the level, with a message naming where it stopped if it does not. It went down through the platform. And the menu state and end screen follow, which the existing assertions already cover unchanged. With the canon bounded and missing obstacles tolerated, the script no longer depends on every shot landing. A real regression in the level still fails, but with enough detail to act on.

@@ -18,24 +18,41 @@
         }
     }
 
+    // Whether a thing of the level still stands in the hero's way. One the hero has done away with is either
+    // deactivated or destroyed, and a destroyed one is found no more, so both count as gone.
+    static bool Standing(GameObject thing) => thing != null && thing.activeSelf;
+
+    // Whether a canon lies ahead of the hero within the spell's reach. The distance is taken from the hero
+    // forward, so a canon left behind gives a negative distance and is not shot at.
+    static bool CanonAhead(float canonX, float heroX) => canonX - heroX >= 0 && canonX - heroX < 6;
+
     // The level as a player plays it: right all the way, jumping the step, the sword on what stands in the way,
-    // the spell on the canon, and down through the wooden platform; until the exit takes the hero away.
-    static void PlayTheLevel()
+    // the spell on the canon ahead, and down through the wooden platform; until the exit takes the hero away.
+    // It tells whether the hero went down through the platform, and where the hero stopped and what still stood,
+    // so a run that stalls short of the exit says why.
+    static (bool dropped, string stopped) PlayTheLevel()
     {
         var hero = Object.FindObjectOfType<PlayerManager>();
+        float farthest = hero.transform.position.x;
+        bool dropped = false;
         Engine.SetKey(KeyCode.D, true);
         // The 60 s cap ends the loop even if the hero never reaches the exit; it stops early once
         // the exit deactivates the hero.
         for (float time = 0; time < 60 && hero.gameObject.activeSelf; time += Engine.FrameTime)
         {
             Vector3 at = hero.transform.position;
+            farthest = Mathf.Max(farthest, at.x);
+            // Past the platform's edge and below it: the hero has gone down through the wooden platform.
+            dropped |= at.x > 38 && at.y <= -1;
             GameObject knight = Engine.Find("Knight"), canon = Engine.Find("Canon");
             // The jump window comes first, so the step is jumped even with an enemy near.
             if (at.x > 9.3f && at.x < 10.5f)
                 Key(KeyCode.Space);
-            else if (knight.activeSelf && Mathf.Abs(knight.transform.position.x - at.x) < 2)
+            else if (Standing(knight) && Mathf.Abs(knight.transform.position.x - at.x) < 2)
                 Key(KeyCode.K);
-            else if (canon.activeSelf && canon.transform.position.x - at.x < 6)
+            // Only a canon ahead is shot at. One left behind no longer stands in the way, and casting at it on every
+            // frame would take the place of the drop below, so the hero would never leave the wooden platform.
+            else if (Standing(canon) && CanonAhead(canon.transform.position.x, at.x))
                 Key(KeyCode.L);
             else if (at.x > 38 && at.y > -1)
                 Key(KeyCode.S);
@@ -44,6 +61,10 @@
         // D is released so the held key does not carry into the screens that follow.
         Engine.SetKey(KeyCode.D, false);
         Engine.Frame();
+        Vector3 end = hero.transform.position;
+        return (dropped, "the hero stopped at x " + end.x + ", y " + end.y + " after reaching x " + farthest
+            + (Standing(Engine.Find("Knight")) ? ", with the knight standing" : "")
+            + (Standing(Engine.Find("Canon")) ? ", with the canon standing" : ""));
     }
 
     [Fact]
@@ -70,8 +91,11 @@
         Assert.True(StoredSave().TutorialInGame);
         Assert.False(Shown("Tutorial Start Screen"));
 
-        PlayTheLevel();
-        Assert.False(hero.gameObject.activeSelf);
+        var (dropped, stopped) = PlayTheLevel();
+        // The exit deactivates the hero; if the 60 s ran out first, the message says where the hero was held up.
+        Assert.False(hero.gameObject.activeSelf, stopped);
+        // The way to the exit lies below the wooden platform, so a hero that left went down through it.
+        Assert.True(dropped, stopped);
         Assert.Equal(State.Menu, GameManager.Instance.GetState());
         Assert.True(Shown("Tutorial End Screen"));
 
